Checking whether a whole control station can go onto a processor gives up too early. If the first owner link of a suitable type has run out of addresses, the station is refused even when another suitable link on the same processor still has room. Users are then told that a station does not fit although its devices could be spread over the available links. The group check should count every suitable owner link, in the order in which devices are actually placed, and refuse a station only when one of its devices fits on none of them.

The group check answers one question: can all devices of a control station find an address on the links that this processor owns? `CanConnectOnLinkAsGroup` calls `CanConnectDevice` for each station device and hands every call the same tally, so a device that is accepted uses up an address that the next one cannot take. That idea is sound, and I want to keep it.

The weakness is in how `CanConnectDevice` picks the link. It calls `FirstOrDefault` on `processorLinkDetails.Keys` with a condition that looks only at the link type. Whatever link comes back is the only one considered. If its `FreeAddress` for the device's family and product is zero, `canConnectOnLink` stays false, and no other link is examined. The comment at the top of the method even says so: a later compatible link may have room and is still not tried.

That disagrees with the way devices are placed. `AssignOnDeviceLink` takes the first link that `GetCompatibleLinks` returns, and the file's header says that this method keeps only links that still have a free address. A full link is therefore skipped during assignment, and the next one with room is used. The check refuses stations that the assignment could place device by device.

Take a processor with two owner links of a type the keypads accept, the first with 2 free addresses and the second with 5, and a station with three identical keypads. Today the first keypad creates an entry seeded with 2 and lowers it to 1, and the second lowers it to 0. The third finds the same link again, fails the `FreeAddress > 0` test, and the whole station is refused while 5 addresses sit unused. With the new search the third keypad gets nothing from the first link, moves on to the second, seeds an entry there with 5, lowers it to 4, and the station is accepted.

A smaller case shows the same fault without any counting between devices. If the first link has 0 free addresses and the second has 5, a station with a single keypad is refused today, because the full link is the only candidate. Afterwards it is accepted. If the links have 2 and 0 free addresses, three keypads are refused both before and after, which is right, because only two addresses exist.

The fix is to walk all tallied links whose type the device accepts and stop at the first one that can give up an address. To keep that loop readable, I move the bookkeeping for one link into a small nested class, `LinkTally`, which holds the owner link and its `LinkDetails` entries. Its `TryTakeAddress` finds or creates the entry for a family and product, returns false when the count is zero, and otherwise takes one address and returns true. `CanConnectDevice` is then left with choosing links, and the tally does the arithmetic.

I considered only adding a free-address condition to the existing `FirstOrDefault` call. The entries are created on first use, so that condition would have to create them inside a lambda, or ask the link for its current free count and ignore what earlier station devices have already used. The first hides a side effect in a query, and the second gives wrong answers for groups. An explicit loop around a method whose name says that it takes an address is clearer.

A more ambitious option is to search for the best distribution of devices over links. Suppose link A has one free address and link B of another type has one, the first device accepts both types and the second accepts only A's type. The loop puts the first device on A and then refuses the second, although swapping would work. I accept that on purpose, because the assignment also takes the first link with room and would put the first device on A as well. A cleverer check would approve a station that the placement step then fails to place completely. I add a remark in `AssignOnDeviceLink` that the two choices have to stay in step.

Order therefore matters more than before. The present map is a `Dictionary`, whose `Keys` collection has no documented order, so "first" is not strictly defined there. I replace it with a `List<LinkTally>` filled in the order that `GetOwnerLinks` yields. No lookup by key is needed any more, since each tally carries its own link. `GetProcessorLinkDetails` keeps its name and its null check, so a null processor still gives an empty collection, and every device that has link nodes is still refused.

Devices without any link nodes must keep passing. Today that is an `else if` reached when no link matches, which works because such a device accepts no link types. I turn it into an early return at the top of the method, which gives the same answer and leaves the loop to deal only with devices that need an address. A device that has link nodes but accepts none of the available link types goes through the loop without a match and is refused, as now.

One detail about `ControlStationDeviceInfo` deserves care. The present code reads its family and product only after a compatible link has been found. I fetch the info object before the loop but read its members only inside the loop, so a model without that info is still simply refused when no link type matches, instead of causing a null reference. The free count is also still requested only when a link is reached, so links behind the one that accepts the device are not queried for it.

The result can only move from false to true. As long as the first compatible link has room, the loop picks it just as the old code did and the counts develop identically. The two diverge only at the moment when the old code would have refused the device, and with it the station. `FreeAddress` is a `uint`, so testing for zero before the decrement also keeps it from wrapping round. Counts for different products on one link stay separate entries, as they are today; whether some products really share addresses would be a question for the link itself and is not part of this.

The business rule `CanAutoAssignDeviceOnLink` works with this handler type and probably reaches the group check, so users would notice that some stations are now allowed that used to be refused. No signature outside the class's private members changes. The processor selection view model only asks for the links suitable for smart lamps, which is a separate query. Acceptance is also not a guarantee that placement succeeds, since exceptions from `GetCompatibleLinks` still reach the caller during assignment.

Tests should pin down the three-keypad station with 2 and 5 free addresses as accepted, the same station with 2 and 0 as refused, and a single keypad with 0 and 5 as accepted. One more should use the two link types from the swap example and expect refusal, so that nobody changes the order of choice without also looking at the assignment. A station whose devices have no link nodes should pass even with a null processor, and a device with link nodes should fail there. Finally, checking the same station twice should give the same answer, because the tally is built afresh for each call and nothing is assigned.

@@ -4,7 +4,8 @@
  * the device's non-owner link nodes accept and that still have a free address for the device's
  * family and product. It may throw a PreValidationException when a project-wide device limit is
  * exceeded. CanConnectOnLinkAsGroup instead keeps a running free-address tally per link, family
- * and product, so several devices of one control station are counted against the same addresses.
+ * and product, so several devices of one control station are counted against the same addresses,
+ * and a device goes on to the next compatible link when an earlier one has no address left.
  * ConnectOnLink moves a device or lamp off its current link onto the first compatible one.
  */
 using System.Collections.Generic;
@@ -68,6 +69,39 @@
             internal uint FreeAddress;
         }
 
+        /// <summary>
+        /// Running address counts of one owner link while the devices of a group are counted
+        /// against it. Nothing is assigned on the link itself.
+        /// </summary>
+        class LinkTally
+        {
+            internal Link OwnerLink;
+            private readonly List<LinkDetails> linkDetails = new List<LinkDetails>();
+
+            /// <summary>
+            /// Takes one address for the family and product. Returns false when none is left.
+            /// </summary>
+            internal bool TryTakeAddress(DeviceFamily deviceFamily, DeviceProduct deviceProduct)
+            {
+                // Entries are created on first use, seeded with the link's current free count for
+                // this family and product. Later devices of the same kind then share them.
+                var linkDetail = linkDetails.FirstOrDefault(detail => detail.DeviceFamily == deviceFamily && detail.DeviceProduct == deviceProduct);
+                if (linkDetail == null)
+                {
+                    linkDetail = new LinkDetails { DeviceFamily = deviceFamily, DeviceProduct = deviceProduct, FreeAddress = OwnerLink.GetNumberOfFreeAddressesOnLink(deviceFamily, deviceProduct) };
+                    linkDetails.Add(linkDetail);
+                }
+
+                if (linkDetail.FreeAddress == 0)
+                {
+                    return false;
+                }
+
+                linkDetail.FreeAddress--;
+                return true;
+            }
+        }
+
         #region Constructor
 
         internal DeviceAutoLinkConnectionHandler(Processor processor) : this(processor, false)
@@ -111,8 +145,9 @@
             {
                 foreach (var csd in controlstationDevice.GetControlStationDevices())
                 {
-                    // Stops at the first device that does not fit. For example, a link with 2 free
-                    // keypad addresses accepts two keypads and rejects a third.
+                    // Stops at the first device that fits on no compatible link. For example, two
+                    // links with 2 and 1 free keypad addresses accept three keypads and reject a
+                    // fourth.
                     canConnectOnLink = CanConnectDevice(processorLinkDetails, csd);
                     if (canConnectOnLink is false)
                     {
@@ -321,12 +356,13 @@
         /// <param name="processorLinkDetails">Link details.</param>
         /// <param name="device">contributing device.</param>
         /// <returns></returns>
-        private bool CanConnectDevice(IDictionary<Link, List<LinkDetails>> processorLinkDetails, ControlStationDevice device)
-        {
-            // Only the first tallied link of a compatible type is tried, even if a later
-            // compatible link has room. A device with link nodes but no compatible link fails, and
-            // a device with no link nodes always passes.
-            var canConnectOnLink = false;
+        private bool CanConnectDevice(List<LinkTally> processorLinkDetails, ControlStationDevice device)
+        {
+            //If Device does not have link node then return true
+            if (!device.ModelInfo.LinkNodeInfoList.Any())
+            {
+                return true;
+            }
 
             var compatibleLinkTypes = device.ModelInfo.LinkNodeInfoList
                           .Where(ln => !ln.IsLinkOwner)
@@ -335,47 +371,29 @@
                           .Distinct();
 
 
-            var link = processorLinkDetails.Keys.FirstOrDefault(link => compatibleLinkTypes.Contains(link.LinkInfo.LinkType));
-
-            if (link != null)
-            {
-                var deviceFamily = device.ModelInfo.ControlStationDeviceInfo.DeviceFamilyType;
-                var deviceProduct = device.ModelInfo.ControlStationDeviceInfo.DeviceProductType;
-
-                // Tally entries are created on first use, seeded with the link's current free
-                // count for this family and product. Later devices of the same kind then share
-                // them.
-                var linkDetail = processorLinkDetails[link].FirstOrDefault(detail => detail.DeviceFamily == deviceFamily && detail.DeviceProduct == deviceProduct);
-                if (linkDetail == null)
-                {
-                    linkDetail = new LinkDetails { DeviceFamily = deviceFamily, DeviceProduct = deviceProduct, FreeAddress = link.GetNumberOfFreeAddressesOnLink(deviceFamily, deviceProduct) };
-                    processorLinkDetails[link].Add(linkDetail);
-                }
-                // Each accepted device uses one address. At zero the device is rejected and the
-                // tally is left unchanged.
-                if (linkDetail.FreeAddress > 0)
-                {
-                    linkDetail.FreeAddress--;
-                    canConnectOnLink = true;
-                }
-            }
-            //If Device does not have link node then return true
-            else if (!device.ModelInfo.LinkNodeInfoList.Any())
-            {
-                canConnectOnLink = true;
-            }
-
-            return canConnectOnLink;
-        }
-
-        private IDictionary<Link, List<LinkDetails>> GetProcessorLinkDetails()
-        {
-            IDictionary<Link, List<LinkDetails>> processorLinkDetails = new Dictionary<Link, List<LinkDetails>>();
+            var deviceInfo = device.ModelInfo.ControlStationDeviceInfo;
+
+            // Compatible links are tried in owner link order, and the first one with a free
+            // address takes the device. The device fails when no compatible link has room.
+            foreach (var linkTally in processorLinkDetails.Where(tally => compatibleLinkTypes.Contains(tally.OwnerLink.LinkInfo.LinkType)))
+            {
+                if (linkTally.TryTakeAddress(deviceInfo.DeviceFamilyType, deviceInfo.DeviceProductType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<LinkTally> GetProcessorLinkDetails()
+        {
+            var processorLinkDetails = new List<LinkTally>();
             if (processor != null)
             {
-                // One empty tally list per owner link. With a null processor the map is empty, so
-                // every station device with link nodes fails the group check.
-                processor.GetOwnerLinks().ForEach((link) => { processorLinkDetails.Add(link, new List<LinkDetails>()); });
+                // One empty tally per owner link, in owner link order. With a null processor the
+                // list is empty, so every station device with link nodes fails the group check.
+                processor.GetOwnerLinks().ForEach((link) => { processorLinkDetails.Add(new LinkTally { OwnerLink = link }); });
             }
             
             return processorLinkDetails;
@@ -384,7 +402,8 @@
         private void AssignOnDeviceLink(DomainDeviceBase deviceBase)
         {
             // Only the first compatible link is used, and exceptions from GetCompatibleLinks reach
-            // the caller. Nothing happens when no link has room.
+            // the caller. Nothing happens when no link has room. CanConnectDevice counts group
+            // members by the same first-link-with-room choice, so the two must stay in step.
             var linkToAssign = GetCompatibleLinks(deviceBase.ModelInfo).FirstOrDefault();
             if (linkToAssign != null)
             {
